The player profile dialog offers the friend, party-invite, group-chat-invite and guild-invite actions even when it shows the player's own profile. This happens both when it is opened with a cid of zero or less and when it is opened with the player's own cid. A tap can then send a friend request or a guild invitation to oneself. On the own profile these actions should be switched off.

In OnLoad, the party invite button is enabled from two things: whether a QuestProcessController panel is current, and whether the shown user is on the blacklist, while the group-chat invite button depends on the blacklist alone. The friend button's buttonEnabled is never set, so it stays clickable whatever user is shown. The guild invite button is set in InitializeInviteButtonSetting. It depends only on the player's own guild rank and the blacklist. None of these checks compare the shown user with the player. On the own profile, this.user is OwnUser, and the blacklist lookup for one's own cid naturally finds nothing. So a guild leader looking at their own profile gets an enabled guild invite button. Tapping it opens GuildInviteRequestDialog with their own cid. The friend label comes from GetFriendRelation(cid), where cid is the raw request value, possibly zero. The relation is then probably None, the label reads as a friend request, and OnClickFriendButton would call RequestFriendRequest with the player's own cid.

Take a concrete case: own cid 1001, dialog opened with cid 0. Today the friend, party and group-chat buttons are enabled, and for a guild leader so is the guild button. Opened instead with cid 1001, for example from a list that includes the player, the same buttons are enabled. After the change, both cases give all four buttons buttonEnabled false. Opened with cid 2002 for a player who is not blacklisted, the result is exactly as today.

I want one test of "is this me" that covers both ways of opening the dialog. Testing cid <= 0 in OnLoad would miss the case where the own cid is passed explicitly. It would also not reach InitializeInviteButtonSetting, which has no access to the request. Comparing this.user.cid with Global.UserService.OwnUser.cid works in both places, because this.user is set before either runs. I put that comparison in a small private helper next to InitializeInviteButtonSetting, so OnLoad and the guild setup share it. I disable the buttons with buttonEnabled instead of hiding their GameObjects, which keeps the layout untouched. This matches how the blacklist case already works.

The guild setup matters because InitializeInviteButtonSetting runs again from outside: the guild invite request dialog calls it after an invite, and OnClickInviteGuildButton calls it after a cancel. If the own-profile check lived only in OnLoad, one of those refreshes could turn the guild button back on. So the check goes into the guild button's own condition, and its comment is updated to name the new exclusion. The party button's level overlay is only shown while inviteButton.buttonEnabled is true, so on the own profile it stays hidden without further work. The friend label is still computed as before, and its text and height logic is untouched.

A test should cover three cases. Opening with cid 0 and with the own cid both leave friendButton, inviteButton, inviteGroupButton and inviteGuildButton disabled. Calling InitializeInviteButtonSetting again on the own profile keeps the guild button disabled even for a guild leader. A non-blacklisted other player outside a quest still gets the friend and group-chat buttons enabled, as before.

@@ -117,8 +117,14 @@
             // invite button.
             var addedBlackList = (System.Array.Find(Global.FriendService.responseFriendAllList.blacklist, a => a.cid == this.user.status.cid) != null);
 
-            // Party invites are off during a quest and for blocked players.
-            this.inviteButton.buttonEnabled = !(Global.SceneManager.GetCurrentPanel() is QuestProcessController) && !addedBlackList;
+            // On the own profile, whether opened with a cid of zero or less or with the player's
+            // own cid, the friend, party and group-chat buttons are switched off, since each of
+            // them acts on another player.
+            var ownProfile = this.IsOwnProfile();
+            this.friendButton.buttonEnabled = !ownProfile;
+
+            // Party invites are off on the own profile, during a quest and for blocked players.
+            this.inviteButton.buttonEnabled = !ownProfile && !(Global.SceneManager.GetCurrentPanel() is QuestProcessController) && !addedBlackList;
 
             // The button stays clickable and only shows its disabled overlay. A tap then reaches
             // OnClickInvitePartyButton, which explains the level requirement.
@@ -127,7 +133,7 @@
                 this.inviteButton.disabledButton.SetActive(true);
             }
 
-            this.inviteGroupButton.buttonEnabled = !addedBlackList;
+            this.inviteGroupButton.buttonEnabled = !ownProfile && !addedBlackList;
 
             // The views bound to these keys are filled when NotifyAsync runs below.
             this.dispatcher.Set("user", this.user);
@@ -175,14 +181,23 @@
         }
 
         /// <summary>
+        /// 表示中のユーザーが自分自身かどうか.
+        /// </summary>
+        /// <returns>自分自身ならtrue</returns>
+        private bool IsOwnProfile()
+        {
+            return this.user.cid == Global.UserService.OwnUser.cid;
+        }
+
+        /// <summary>
         /// ギルド招待ボタンの状態を更新する
         /// </summary>
         /// <returns>処理</returns>
         public IEnumerator InitializeInviteButtonSetting()
         {
             // The button is enabled only when the player has a guild and leads or sub-leads it,
-            // and the target is not blacklisted.
-            this.inviteGuildButton.buttonEnabled = (Global.UserService.OwnGuild.id != 0) && (Global.UserService.OwnGuild.leader_cid == Global.UserService.OwnUser.cid || Global.UserService.OwnGuild.sub_leader_cids.Contains(Global.UserService.OwnUser.cid)) && (System.Array.Find(Global.FriendService.responseFriendAllList.blacklist, a => a.cid == this.user.status.cid) == null);
+            // and the target is neither the player themself nor blacklisted.
+            this.inviteGuildButton.buttonEnabled = !this.IsOwnProfile() && (Global.UserService.OwnGuild.id != 0) && (Global.UserService.OwnGuild.leader_cid == Global.UserService.OwnUser.cid || Global.UserService.OwnGuild.sub_leader_cids.Contains(Global.UserService.OwnUser.cid)) && (System.Array.Find(Global.FriendService.responseFriendAllList.blacklist, a => a.cid == this.user.status.cid) == null);
 
             // The label is only updated when the player has a guild. The member list fetched here
             // is also what OnClickInviteGuildButton checks.
